A freshly created body interpolator starts with all three position slots at the origin and the rotation slots at identity. The first update a remote body sends makes it appear at the world origin and glide to its real pose over about one update interval. The interpolator also blends across any large jump, such as a respawn, so the body visibly slides across the map. The first sample should place the body at once. Owners should be able to set a jump distance beyond which an update is applied immediately, and to snap the body to a pose on demand.

Today both AddUpdate overloads always shift the three sample slots down by one and stamp update2 with the current frame time. Nothing tells the first sample apart from later ones. After the constructor runs, position0, position1 and position2 are all zero vectors and update1 and update2 are zero. The first AddUpdate therefore leaves position0 and position1 at the origin, puts the real pose in position2, and leaves update1 at zero while update2 becomes the arrival time.

Take updateTime 0.16, as the network body uses, and a first sample at (100,0,0) arriving at time 5.0. ApplyInterpolation at 5.0 computes t = 0, and t2 = 5.0 / 0.16 = 31.25. The older segment runs from position0 to position1, and both of those are zero, so whatever Math.Lerp does with a t2 far beyond one, a is the origin. The final Lerp(a, b, 0) returns a, so the body is drawn at the world origin, before the floating-origin conversion. At 5.08, t is 0.5. Assuming Math.Lerp is a plain linear blend, b is (50,0,0) and the result is (25,0,0). Only at 5.16 does the body reach (100,0,0). Rotation behaves the same way: the first reported rotation is blended in from identity. LastDifferenceMagnitude also reports 100 for that first update, although the body never moved that far.

The second gap is teleports. When a remote body respawns or is moved by script, its next sample can be hundreds of units from position2. Both lerps then carry it across that distance within one or two intervals, which looks like the body shooting across the map. The interpolator has no notion of a jump, and callers have no way to say "put it here" other than feeding several identical updates.

I want one operation that places the body at a pose with nothing to blend. Filling all three position slots and all three rotation slots with the same pose does exactly that. I also set update1 and update2 to the current frame time. With identical endpoints, every Math.Lerp in ApplyInterpolation and GetVehicleLerp returns the pose itself, whatever t and t2 become, so the result holds still until the next sample arrives. Once that sample arrives, the normal shift gives position0 = position1 = the snapped pose and position2 = the new one. Interpolation then resumes smoothly from the snapped pose, with no trace of the origin. I make this operation public as Snap so owners can call it for announced teleports, and both AddUpdate overloads use it internally.

AddUpdate needs to know whether it has seen a sample. I add a hasSamples flag that Snap sets. Both overloads snap when the flag is false, so the first sample always seeds every slot. A flag is more reliable than comparing position2 against the zero vector, because a body can legitimately be reported at the origin. It also works for a struct made with default(BodyInterpolator), where the flag is simply false. I expose the flag read-only as HasSamples so a caller can tell whether GoalPosition and GoalRotation mean anything yet. Before the first sample, TimeSinceUpdate measures time since zero, which is not a useful staleness signal.

For jumps, I add a snap distance. A second constructor takes it and chains to the existing one, so the identity rotations are still set in one place. The existing single-argument constructor leaves snapDistance at zero, and a private IsJump check only fires when snapDistance is positive. The network body constructs with new BodyInterpolator(0.16f), so it keeps blending across large jumps exactly as before. The only thing it gains is first-sample seeding. The check compares the incoming position with position2, the current goal. It casts the magnitude to float the same way LastDifferenceMagnitude does, and uses a strict greater-than, so a sample exactly at the snap distance still blends. For example, with a snap distance of 20 and a goal at (100,0,0), a sample at (400,0,0) is 300 away and is applied at once. A sample at (115,0,0) is 15 away and blends as today.

I considered tightening the clamp on t instead, or measuring the real arrival interval instead of trusting updateTime. Neither addresses the cause. Both the origin glide and the teleport slide come from the slots holding poses the body never had, or poses it should not pass between. Changing the timing would also change the t that ApplyInterpolation and GetVehicleLerp return, and callers use that value as a staleness measure. Seeding the slots leaves the blend arithmetic and the returned t untouched.

The position-only overload needs a choice of rotation when it snaps. It already holds the newest rotation by leaving rotation2 alone, so a snap there fills every rotation slot with rotation2. On the very first sample that is the identity set by the constructor. If someone builds the struct with default(BodyInterpolator) and feeds only position updates, rotation2 is the all-zero quaternion. That is the same invalid rotation the constructor comment already warns about, and it is no worse than today. I extend that method's summary to say this.

One caller-visible effect deserves a note. After a snap, position1 equals position2, so LastDifferenceMagnitude returns zero. The network body skips a branch when that value is not above 0.01 or the body is attached. So on the first sample, and on a snapped jump, that branch no longer runs. Today it runs on the first sample only because of the false distance from the origin. I think zero is the honest answer, since there is no motion to blend. Whether that branch must also run on teleports still has to be checked in the owner. I document the zero on LastDifferenceMagnitude so the behaviour is not a surprise.

The header comment says AddUpdate always shifts the samples. After this change that is only the normal case, so I rewrite it to describe the seeding on the first sample, the jump snap, and that a snap distance of zero or less disables the jump check. The ApplyInterpolation and GetVehicleLerp comments stay true, because their arithmetic does not change. The GetVehicleLerp example, with update1 = 1.0, update2 = 1.1 and timeNow = 1.15, still yields t = 0.5 and t2 = 1.5 for any pair of normal updates.

The new state goes in two private fields at the end of the struct, snapDistance and hasSamples. Both default correctly through the this = default(BodyInterpolator) line in the first constructor, before the chained constructor assigns the distance. No existing public member changes its signature, so the calls in the network body compile unchanged.

A test should pin down several cases. After one AddUpdate of (100,0,0) with any rotation r, ApplyInterpolation at the same frame time and 0.08 seconds later both put the transform at the converted (100,0,0) with rotation r. LastDifferenceMagnitude reads zero and HasSamples reads true. A second update at (110,0,0), 0.16 seconds later, blends from 100 toward 110 as usual. With a snap distance of 20, an update 300 units away lands at once and the following update blends from there. With the single-argument constructor, the same 300-unit update still blends. Calling Snap directly between updates should also hold the pose for any timeNow until the next AddUpdate.

@@ -1,6 +1,10 @@
 /*
- * Smooths a remotely updated body between its last three reported poses. AddUpdate shifts samples
- * down one slot, from 2 to 1 to 0, and stamps the arrival time, so slot 2 is always the newest.
+ * Smooths a remotely updated body between its last three reported poses. AddUpdate normally shifts
+ * samples down one slot, from 2 to 1 to 0, and stamps the arrival time, so slot 2 is always the
+ * newest. The first sample after construction, and any sample that lands further than the snap
+ * distance from the current goal, instead fills all three slots so the body appears there at once
+ * rather than gliding in from the origin or sliding across the jump. A snap distance of zero or
+ * less turns the jump check off.
  * ApplyInterpolation and GetVehicleLerp blend two lerps: one along the older segment 0→1 and one
  * along the newer segment 1→2, each driven by how many updateTime intervals have passed since its
  * end sample arrived.
@@ -21,6 +25,15 @@
 		this.rotation2 = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Like the single-argument constructor, but any update that lands further than snapDistance
+	/// from the current goal position is applied as a snap instead of being blended towards.
+	/// </summary>
+	public BodyInterpolator(float updateTime, float snapDistance) : this(updateTime)
+	{
+		this.snapDistance = snapDistance;
+	}
+
 	public Vector3 GoalPosition
 	{
 		get
@@ -37,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between the two newest samples. It is zero after a snap, because every slot then
+	/// holds the same position.
+	/// </summary>
 	public float LastDifferenceMagnitude
 	{
 		get
@@ -53,8 +70,21 @@
 		}
 	}
 
+	public bool HasSamples
+	{
+		get
+		{
+			return this.hasSamples;
+		}
+	}
+
 	public void AddUpdate(Vector3 position, Quaternion rotation)
 	{
+		if (!this.hasSamples || this.IsJump(position))
+		{
+			this.Snap(position, rotation);
+			return;
+		}
 		this.position0 = this.position1;
 		this.position1 = this.position2;
 		this.position2 = position;
@@ -67,10 +97,16 @@
 
 	/// <summary>
 	/// Position-only update: rotation2 is left as it is, so after the shift rotation1 equals
-	/// rotation2 and the newest rotation is held.
+	/// rotation2 and the newest rotation is held. A snapped position-only update holds rotation2 in
+	/// every slot; on the very first sample that is the identity set by the constructor.
 	/// </summary>
 	public void AddUpdate(Vector3 position)
 	{
+		if (!this.hasSamples || this.IsJump(position))
+		{
+			this.Snap(position, this.rotation2);
+			return;
+		}
 		this.position0 = this.position1;
 		this.position1 = this.position2;
 		this.position2 = position;
@@ -78,6 +114,30 @@
 		this.rotation1 = this.rotation2;
 		this.update1 = this.update2;
 		this.update2 = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+	}
+
+	/// <summary>
+	/// Places the body at the given pose with nothing to blend: all three slots hold the pose and
+	/// both arrival times are now, so the interpolated result is the pose itself until the next
+	/// update arrives. Use it for respawns and other teleports the remote side announces.
+	/// </summary>
+	public void Snap(Vector3 position, Quaternion rotation)
+	{
+		double now = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+		this.position0 = position;
+		this.position1 = position;
+		this.position2 = position;
+		this.rotation0 = rotation;
+		this.rotation1 = rotation;
+		this.rotation2 = rotation;
+		this.update1 = now;
+		this.update2 = now;
+		this.hasSamples = true;
+	}
+
+	private bool IsJump(Vector3 position)
+	{
+		return this.snapDistance > 0f && (float)(position - this.position2).magnitude > this.snapDistance;
 	}
 
 	/// <summary>
@@ -128,4 +188,8 @@
 	private double update1;
 
 	private double update2;
+
+	private float snapDistance;
+
+	private bool hasSamples;
 }
